When a requested dimension cannot be observed, the refusal does not say why. A line, an angular dimension, a dimension in model space and one inside an ordinary block all get the same sentence, and an out-of-scope refusal names neither the body the dimension belongs to nor the bodies the edit affects. Whoever sent the request has to open the drawing to find out. The message should keep its present opening and then state what was found, with long body lists kept short. Error codes and the set of accepted dimensions must stay as they are.

Read turns a requested handle into an object and then tests it with a single condition. That condition joins four separate questions: whether the object is a Dimension, whether it is aligned, rotated, radial or diametric, whether its owner is model space, and whether its owner is a block that serves as a layout. Any miss leads to the same sentence, that a paper-space linear, radial or diametric dimension is required. The sentence states the rule correctly, but it drops the answer the code has just worked out.

The cause is purely the shape of the condition. Once four tests are joined with or, the branch no longer knows which one fired, so no better text can be written there. The person sending the request needs different remedies for each case: pick another object, pick the dimension on the sheet instead of the one in the model, or stop pointing at something inside a block definition.

The scope refusal in Before has the same weakness in a milder form. It says that the dimension does not refer to a single affected model body, under the code OUT_OF_SCOPE. At that point the snapshot already carries a BodyId and the affected ids sit in a set called bodies, so both sides of the mismatch are at hand. Neither reaches the message, although together they show at once whether the wrong dimension was chosen or the edit touched a different body than expected.

I want to separate deciding from phrasing. A private helper takes the opened object, the model-space id and the transaction, and returns either null or a short clause naming the first requirement that fails. Read appends that clause to the existing sentence. I could write three throws directly in Read instead, but each would repeat the same opening sentence and the same Unavailable call, and the rule would then be spread over three places that have to agree.

The order of the questions stays type first, then model space, then layout. This matters because the owner lookup is an extra GetObject call, and today it is only reached by a supported dimension that lives outside model space. Keeping that order means an unsupported object is still refused without its owner being opened, and the accepted set stays exactly what it is: one of the four kinds, owned by a layout block other than model space.

Take a handle that resolves to a LineAngularDimension2 placed on a sheet. The present lines pass the text "A paper-space linear, radial or diametric dimension is required." to Unavailable. The new lines pass "A paper-space linear, radial or diametric dimension is required; the handle refers to an object of type LineAngularDimension2." An aligned dimension owned by model space yields the identical short text today, and afterwards ends with "the dimension is in model space" instead. The two mistakes become distinguishable without opening the drawing.

For the type I use the managed class name rather than a hand-written table of friendly names. A table would need an entry for every entity a user might select by accident, and a missing entry would bring back the vague text. The class name is always available and close enough to what a CAD user recognises. The present pattern also refuses a null object quietly, so the helper gives null its own clause instead of asking it for a type and failing with a different exception.

The owner has two ways of being wrong after model space is ruled out. Usually it is a block table record that is not a layout, which happens when the dimension sits inside a block definition, and there the block name is the useful detail. The other branch covers an owner that is no block table record at all. I do not expect to meet it often, but the present condition refuses it too, so the helper needs an answer for it.

For the scope refusal, suppose the snapshot's body is 2A7 and the affected bodies are 1F0 and 1F3. Today the text for dimension 5C1 stops after "a single affected model body." Afterwards it continues with "Its body is 2A7; affected bodies: 1F0, 1F3." An edit could touch many bodies, so I cap the listing at five ids and then give the number left out: seven affected bodies show five ids and "and 2 more". An empty set reads "none", which is itself a telling answer.

The ids come out of a hash set, whose enumeration order is not something to promise. I sort them without regard to case before taking the first five, so the same request produces the same text every time and a test can compare whole messages. The sort is by text and not by numeric value, so ids of different lengths may look slightly out of order. That is harmless in a diagnostic.

Compatibility rests on the codes and on the openings of the texts. OUT_OF_SCOPE is untouched, and the availability refusal still goes through the same Unavailable call, so its code should not move either. The graph writer calls both Before and After, and neither signature changes. The later reading shares Read, but a failed read there probably ends up as an observation carrying only a code, so the longer wording should matter mainly to the first pass. Anything that matches a full message exactly would notice the difference; that still has to be checked.

Tests should pin one refusal per clause: an unsupported object, a supported dimension in model space, and one inside an ordinary block, each with its full text and an unchanged code. A supported dimension on a layout must still pass. For the body listing the interesting counts are zero, five and six, because five must show no remainder and six must end in "and 1 more". Supplying the ids in a shuffled order would confirm that the text does not depend on it.

@@ -2,9 +2,10 @@
  * Reads selected paper-space dimensions before and after a model-parameter edit and reports how
  * each one's stored anchors compare. Before runs inside the caller's transaction. It checks that
  * every requested dimension refers to one of the affected bodies and returns one snapshot per
- * handle in request order. After opens its own transaction and reads each dimension again. It
- * returns one observation per snapshot in the same order, turning failed reads into unavailable
- * observations.
+ * handle in request order. When a dimension is of the wrong kind, in the wrong place or on another
+ * body, the error also says what was found. After opens its own transaction and reads each
+ * dimension again. It returns one observation per snapshot in the same order, turning failed reads
+ * into unavailable observations that carry only the error code.
  */
 using System.Text.Json;
 using NanoCAD.Contracts;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Cancellation is checked first. The dimension must be aligned, rotated, radial or diametric,
-    /// and owned by a layout block rather than by model space. Its owner's normalized handle
-    /// becomes the layout handle.
+    /// and owned by a layout block rather than by model space; otherwise the exception states which
+    /// of these requirements is missed. Its owner's normalized handle becomes the layout handle.
     /// </summary>
     private static ModelParameterDimensionBinding.Snapshot Read(
         string handle,
@@ -31,13 +32,13 @@
         var database = state.Document.Database;
         var model = ((BlockTable)tx.GetObject(database.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace];
         var target = CadStructureWriter.Find(database, handle);
-        if (tx.GetObject(target, OpenMode.ForRead) is not Dimension dimension
-            || dimension is not (AlignedDimension or RotatedDimension or RadialDimension or DiametricDimension)
-            || dimension.OwnerId == model
-            || tx.GetObject(dimension.OwnerId, OpenMode.ForRead) is not BlockTableRecord { IsLayout: true })
+        var found = tx.GetObject(target, OpenMode.ForRead);
+        var obstacle = FindObstacle(found, model, tx);
+        // The pattern only types the object; FindObstacle has already settled its kind.
+        if (obstacle is not null || found is not Dimension dimension)
         {
             throw ModelParameterDimensionBinding.Unavailable(
-                handle, "A paper-space linear, radial or diametric dimension is required.");
+                handle, $"A paper-space linear, radial or diametric dimension is required; {obstacle}.");
         }
 
         var summary = EntityAdapter.Summary(dimension, model, args.BridgeId, state.Id, true);
@@ -51,6 +52,24 @@
             handle,
             Validation.NormalizeHandle(dimension.OwnerId.Handle.ToString()),
             Wire.Element(raw));
+    }
+
+    /// <summary>
+    /// Describes the first requirement the object misses, checking its type, then model space, then
+    /// the layout block. Returns null when the object is a dimension that can be observed.
+    /// </summary>
+    private static string? FindObstacle(DBObject? candidate, ObjectId model, Transaction tx)
+    {
+        if (candidate is null) return "the handle does not open as an object";
+        if (candidate is not (AlignedDimension or RotatedDimension or RadialDimension or DiametricDimension))
+            return $"the handle refers to an object of type {candidate.GetType().Name}";
+        if (candidate.OwnerId == model) return "the dimension is in model space";
+        return tx.GetObject(candidate.OwnerId, OpenMode.ForRead) switch
+        {
+            BlockTableRecord { IsLayout: true } => null,
+            BlockTableRecord block => $"the dimension belongs to block {block.Name}, which is not a layout",
+            _ => "the dimension is not owned by a block"
+        };
     }
 
     internal static ModelParameterDimensionBinding.Snapshot[]? Before(
@@ -73,7 +92,8 @@
             {
                 throw new DomainException(
                     "OUT_OF_SCOPE",
-                    $"Dimension {handle} does not refer to a single affected model body.");
+                    $"Dimension {handle} does not refer to a single affected model body. "
+                    + $"Its body is {snapshot.BodyId}; affected bodies: {ListBodies(bodies)}.");
             }
 
             // The snapshot's comparison with itself is the observation it would yield if nothing
@@ -82,6 +102,20 @@
             snapshots.Add(snapshot);
         }
         return snapshots.ToArray();
+    }
+
+    /// <summary>
+    /// Lists body ids for an error message. The ids are sorted so that the text does not depend on
+    /// set order, and only the first few are written out, followed by the number left out.
+    /// </summary>
+    private static string ListBodies(IReadOnlyCollection<string> bodies)
+    {
+        const int limit = 5;
+        if (bodies.Count == 0) return "none";
+        var listed = string.Join(
+            ", ",
+            bodies.OrderBy(body => body, StringComparer.OrdinalIgnoreCase).Take(limit));
+        return bodies.Count > limit ? $"{listed} and {bodies.Count - limit} more" : listed;
     }
 
     internal static ParameterDimensionObservation[]? After(
